Sorting the connected-sessions grid in reverse order does not really reverse it when the sort falls back to the default order. The fallback sorts by user, then machine, then component. When a second click asks for descending order, only the component column is reversed, while users and machines stay in ascending order. The list looks as if the click did nothing. A descending sort should reverse every column of the order it uses, so that a second click on any header flips the whole list. Single-column sorts should keep behaving exactly as they do now.

Both sorting handlers build their SELECT the same way. They append `ORDER BY` and the result of `SafeSortExpression`. Then, if `IsRepeatedSort` says the same expression was clicked last time, they append " DESC" to the end of the command. `SafeSortExpression` lets a single identifier through unchanged. Anything else gets the fallback: "Userid" for the users grid and "UserId,MachineId,ComponentId" for the sessions grid. The comment in `gvUsers_Sorting` already admits the weakness: DESC follows the whole ORDER BY, so with a multi-column fallback only the last column is reversed.

In SQL a direction keyword binds only to the column right before it. "ORDER BY UserId,MachineId,ComponentId DESC" therefore sorts users ascending, machines ascending, and only the components within each machine descending. In the sessions grid that is the order the user meant to reverse. What they see is almost the same list with a few rows swapped inside each machine group. The users grid's fallback is a single column, so it isn't affected today. It still goes through the same fragile string concatenation, though, and would break the same way as soon as its fallback gained a second column.

When does the fallback actually get used? Any sort expression that is not one plain identifier falls back. A column declared with a sort expression like "UserId,MachineId", an expression that carries its own direction, or a missing expression all end up there. In every one of those cases the user expects the second click to flip the list. With the present lines it doesn't.

The fix I want is to apply the direction per column rather than once at the end. There is one tempting shortcut: put " DESC" after each comma in the fallback string literals by hand, or keep a second literal for the descending case. That would duplicate every column list and could drift from the ascending one. A small helper is cleaner. It takes the sort expression, the fallback and the direction. It asks `SafeSortExpression` for the validated column list, splits it on commas, trims each name, and appends " DESC" to each one when descending. Then it joins the names back with commas. An expression that passes validation contains no comma, so a validated single column comes back as one element. Splitting is then a no-op for it, and its output is byte-for-byte what the handlers produce today.

The helper only ever splits what `SafeSortExpression` returns: either a validated single identifier or a fallback, which is a literal in this file. It never splits text that has not passed validation, so validation is untouched. `SafeSortExpression` keeps its contract and its doc comment stays true. The direction keyword still comes only from the fixed string " DESC", never from the request.

`IsRepeatedSort` has a side effect: it flips the view-state entry. So it must still be called exactly once per sort. In each handler I call it first, store the result in a local `descending`, and pass that local into the helper while the command is built. It is no longer appended afterwards. The view-state keys "gvUsersSort" and "gvSessionsSort" stay as they are. That keeps the toggle across postbacks unchanged: ascending, then descending, then ascending again on a third click. The comment about a grid bound through DataSource always reporting Ascending still explains why view state is used, so I keep it. The sentence about only the last column being reversed is no longer true, so it goes. The helper's summary takes over that explanation in corrected form.

Two examples. Suppose the sessions grid is sorted twice in a row with an expression that fails validation, say "UserId,MachineId". Today the second sort produces "… ORDER BY UserId,MachineId,ComponentId DESC". With the helper it produces "… ORDER BY UserId DESC,MachineId DESC,ComponentId DESC", and the whole list is reversed. Now suppose the users grid is sorted twice on "MachineId". Today that gives "… ORDER BY MachineId DESC". With the helper it gives the same text, because the single validated column gains one " DESC" exactly as before. The first click in either grid, with `descending` false, yields the same ORDER BY as now: the validated name or the fallback list, trimmed, with nothing appended.

Edge cases. The fallback literals have no spaces around their commas, so trimming changes nothing for them. It only guards against a future literal written with spaces, which would otherwise produce "MachineId  DESC"; that is harmless, but untidy. A null or empty sort expression goes through `SafeSortExpression` to the fallback as it does now, so `Split` never sees null. `Page_Load` builds its own ORDER BY clauses with no direction. Those are already correct and need no change. Its comment about rebinding on every request remains accurate.

A test should pin down a few things. The descending fallback for the sessions grid must carry DESC on all three columns. A single valid column must produce the same clause as today in both directions. An invalid expression on the users grid must still fall back to "Userid" and to "Userid DESC" on the repeat. Three consecutive sorts on the same expression must go ascending, descending, ascending, which confirms that `IsRepeatedSort` is still consulted once per event.

@@ -24,14 +24,12 @@
 
     protected void gvUsers_Sorting(object sender, GridViewSortEventArgs e)
     {
+        // A grid bound through DataSource always reports Ascending, so a second click on the same
+        // column is told apart through view state.
+        bool descending = IsRepeatedSort("gvUsersSort", e.SortExpression);
+
         // The same columns as Page_Load's query, which the grid binds.
-        dsConnectedUsers.SelectCommand = "SELECT DISTINCT userid,Machineid FROM sessionstate INNER JOIN events ON sessionstate.sessionid = events.eventparam1 WHERE (state = 2) ORDER BY " + SafeSortExpression(e.SortExpression, "Userid");
-
-        // DESC follows the whole ORDER BY, so with a multi-column fallback only the last column is
-        // reversed. A grid bound through DataSource always reports Ascending, so a second click on
-        // the same column is told apart through view state.
-        if (IsRepeatedSort("gvUsersSort", e.SortExpression))
-            dsConnectedUsers.SelectCommand += " DESC";
+        dsConnectedUsers.SelectCommand = "SELECT DISTINCT userid,Machineid FROM sessionstate INNER JOIN events ON sessionstate.sessionid = events.eventparam1 WHERE (state = 2) ORDER BY " + OrderByClause(e.SortExpression, "Userid", descending);
 
         gvUsers.DataSource = dsConnectedUsers;
         gvUsers.DataBind();
@@ -39,9 +37,8 @@
 
     protected void gvSessions_Sorting(object sender, GridViewSortEventArgs e)
     {
-        dsConnectedSessions.SelectCommand = "SELECT DISTINCT sessionid, UserId, MachineId, ComponentID FROM sessionstate INNER JOIN events ON sessionstate.sessionid = events.eventparam1 WHERE (state = 2) ORDER BY " + SafeSortExpression(e.SortExpression, "UserId,MachineId,ComponentId");
-        if (IsRepeatedSort("gvSessionsSort", e.SortExpression))
-            dsConnectedSessions.SelectCommand += " DESC";
+        bool descending = IsRepeatedSort("gvSessionsSort", e.SortExpression);
+        dsConnectedSessions.SelectCommand = "SELECT DISTINCT sessionid, UserId, MachineId, ComponentID FROM sessionstate INNER JOIN events ON sessionstate.sessionid = events.eventparam1 WHERE (state = 2) ORDER BY " + OrderByClause(e.SortExpression, "UserId,MachineId,ComponentId", descending);
 
         gvSessions.DataSource = dsConnectedSessions;
         gvSessions.DataBind();
@@ -56,6 +53,23 @@
         bool repeated = (ViewState[key] as string) == sortExpression;
         ViewState[key] = repeated ? null : sortExpression;
         return repeated;
+    }
+
+    /// <summary>
+    /// Builds the ORDER BY list for a sort. DESC binds only to the column before it, so it is
+    /// written after every column: a multi-column fallback such as "UserId,MachineId,ComponentId"
+    /// is then reversed as a whole and not only in its last column.
+    /// </summary>
+    private static string OrderByClause(string sortExpression, string fallback, bool descending)
+    {
+        string[] columns = SafeSortExpression(sortExpression, fallback).Split(',');
+        for (int i = 0; i < columns.Length; i++)
+        {
+            columns[i] = columns[i].Trim();
+            if (descending)
+                columns[i] += " DESC";
+        }
+        return string.Join(",", columns);
     }
 
     /// <summary>
